Union assumes Top is the greater Y, yet in device units Top may be the smaller value. Joining device boxes therefore shrinks the result instead of covering both. Union should cover both boxes whichever way up each is, with the first box keeping its order of Top and Bottom. Results for world boxes and incomplete boxes must stay as they are.

Callers also need two in-place operations that work in either unit: Expand(dy, dx), where positive always grows and shrinking never turns a box inside out, and Clip(other), which cuts a box to the shared part and returns whether there was one. Inflate must keep its present signs.

The class comment already admits that Top may be the smaller Y in device units, and says the tests cope by taking each pair of sides in either order. The methods that change a box do not get the same care. Union takes the maximum for Top and the minimum for Bottom, and Inflate always adds dy to Top and subtracts it from Bottom. Both are right for a world box and backwards for a device box, so I want the changing methods to be as tolerant as the tests.

Union is the real defect, because its result is silently wrong. Take a fresh box and join a device box with Top 10 and Bottom 50. The unset sides take the other's values, so it holds 10 and 50, which is fine. Now join a second device box with Top 40 and Bottom 90. The present lines compute the maximum of 10 and 40 for Top and the minimum of 50 and 90 for Bottom, giving 40 and 50. That is the overlap of the two boxes, not their cover. The wanted answer is Top 10 and Bottom 90.

Mixed boxes go wrong too. A world box with Top 100 and Bottom 0, joined with a device box whose Top is 5 and Bottom is 200, stays at 100 and 0 today, because the 200 is only ever compared as a lower bound. With the new lines the other box's sides are first swapped into the order being kept, so the comparison is 100 with 200 and 0 with 5, and the result is Top 200 and Bottom 0.

So Union first has to decide which order the result keeps. The first box decides if its Top and Bottom differ. If they are equal, or one is unset, that box says nothing about its order, and the other box decides. KeepsSmallerTop expresses this with lifted comparisons on nullable doubles, which are false whenever an operand is null. If neither box gives an order, the answer is false, meaning world order, which is the present assumption.

Incomplete boxes need attention, because the present comment promises that an unset side of the other box changes nothing. I considered normalising the other box into a low and a high value, but with only Bottom set that one value would serve as both, and it could then move Top. Swapping only when both sides are set and in the opposite order avoids this. For a pair of world boxes, or of incomplete ones, the calls to SurveyMath receive the same arguments as now, so those results do not move. DocumentManager joins the WorldExtents of its documents this way, so that matters.

One use would notice the difference badly: a caller that starts from an inverted box with a huge negative Top and a huge positive Bottom as a stand-in for empty. The new Union would read that as a device box covering everything. Since the class models emptiness with unset sides, this is probably not done anywhere, but it is worth a search before merging.

Inflate is awkward rather than broken. Its comment documents that a negative amount grows a device box, and SurveyFileMapView relies on exactly that by passing -DpToPx(20) for dy and DpToPx(20) for dx. Making Inflate aware of the order would turn that call into a vertical shrink. I therefore leave its body alone, reword its comment so the sign rule is plain, and add Expand beside it for callers who want one rule in both units.

Expand flips the sign of dy when Top is the smaller value and then hands over to Inflate, so the arithmetic lives in one place. With Top 100 and Bottom 300, Inflate(20, 20) gives 120 and 280, a smaller box. Expand(20, 20) gives 80 and 320. For a world box with Top 300 and Bottom 100, both methods give 320 and 80.

Once the order of the sides carries meaning, shrinking too far becomes dangerous. A world box with Top 10 and Bottom 0 under Inflate(-20, 0) ends with Top -10 and Bottom 20, which from then on reads as a device box. Expand limits a negative amount to half the distance between the two sides, so the same request leaves both at 5. If one side of a pair is unset there is no distance to measure, so the amount passes through unlimited and the set side still moves. Rounding could leave the two sides a hair apart in awkward cases, which I accept.

Clip completes the set: Union gives the cover, and nothing here gives the shared part. It asks Intersects first and returns false without touching the box when there is none. A true answer from Intersects has read the Value of every side of both boxes, so reading them again afterwards is safe. A boolean suits an in-place method better than blanking the sides, because a caller can skip its work and still has its original box.

Inside Clip, the lower limit is the greater of the two low values and the upper limit is the smaller of the two high values, each pair taken in either order just as Overlaps does it. A device box with Top 0 and Bottom 100, clipped to a world box with Top 150 and Bottom 40, becomes Top 40 and Bottom 100 and keeps its own order. Boxes that only touch count as overlapping, since Overlaps uses <=, so such a clip returns true and leaves a box with no height or no width.

For X I keep things simpler. The comments speak only of Top and Bottom changing places, so Union still treats Left as the smaller X and Right as the greater. Clip does accept a mirrored pair, because Intersects does, and it writes the smaller value to Left. Adding a second kind of reversal to Union would be speculation, so the class comment now states the convention instead.

I also thought about storing the orientation on the box itself, as a flag or a separate device type. That would have to reach IExtents and every class implementing it, and it could disagree with the actual sides. Deriving it from Top and Bottom at the moment of use needs no new state and matches how the tests already reason. The price is that a box without height has no orientation, so Expand treats it as a world box.

Tests should pin the accumulated device case above at 10 and 90, the mixed case in both directions, and a box of zero height joined with a device box. World and partial unions need cases that hold today's values, including an other box with only Bottom set. For Expand I want both orders, the over-shrink to 5, and a partial box. For Clip I want overlap in both orders, touching edges, containment, and a disjoint pair that returns false with all sides unchanged. One case should also hold Inflate to its present signs on a device box.

@@ -34,8 +34,10 @@
     }
 
     /// <summary>
-    /// Measures and tests of boxes. In world units Top is the greater Y; in device units Top may
-    /// be the smaller one, so the tests take each pair of sides in either order.
+    /// Measures and tests of boxes, and changes to them in place. In world units Top is the greater
+    /// Y; in device units Top may be the smaller one, so the tests take each pair of sides in either
+    /// order, and Expand, Union and Clip keep the order of Top and Bottom that a box already has.
+    /// Left is meant to be the smaller X in both.
     /// </summary>
     public static class ExtentsExtensions
     {
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// Grows the box in place: dy is added above Top and below Bottom, dx left of Left and
-        /// right of Right. A negative amount shrinks a world box (or grows a device box, whose
-        /// Top is the smaller value). Unset sides stay unset.
+        /// right of Right. A negative amount shrinks a world box; a device box, whose Top is the
+        /// smaller value, needs a negative dy to grow. Unset sides stay unset. Expand takes the
+        /// same signs for both.
         /// </summary>
         public static void Inflate(this IExtents extents, double dy, double dx)
         {
@@ -74,7 +77,20 @@
         }
 
         /// <summary>
-        /// Grows the box in place to cover the other one (Top as the greater Y). An unset side
+        /// Grows the box in place by dy at Top and Bottom and by dx at Left and Right, whichever of
+        /// Top and Bottom is the smaller value. A negative amount shrinks the box, at most until the
+        /// two sides meet in the middle. Unset sides stay unset.
+        /// </summary>
+        public static void Expand(this IExtents extents, double dy, double dx)
+        {
+            dy = LimitShrink(dy, extents.Top - extents.Bottom);
+            dx = LimitShrink(dx, extents.Right - extents.Left);
+            extents.Inflate(extents.Top < extents.Bottom ? -dy : dy, dx);
+        }
+
+        /// <summary>
+        /// Grows the box in place to cover the other one. The box keeps its order of Top and Bottom;
+        /// without height, or with one of them unset, it takes the order of the other. An unset side
         /// takes the other's value; an unset side of the other changes nothing.
         /// </summary>
         public static void Union(this IExtents extents, IExtents other)
@@ -84,9 +100,24 @@
                 return;
             }
 
-            extents.Top = SurveyMath.Max(extents.Top, other.Top);
+            // Swap the other's sides only when both are set and in the opposite order.
+            bool topIsSmaller = KeepsSmallerTop(extents, other);
+            bool swap = topIsSmaller ? other.Top > other.Bottom : other.Top < other.Bottom;
+            double? otherTop = swap ? other.Bottom : other.Top;
+            double? otherBottom = swap ? other.Top : other.Bottom;
+
+            if (topIsSmaller)
+            {
+                extents.Top = SurveyMath.Min(extents.Top, otherTop);
+                extents.Bottom = SurveyMath.Max(extents.Bottom, otherBottom);
+            }
+            else
+            {
+                extents.Top = SurveyMath.Max(extents.Top, otherTop);
+                extents.Bottom = SurveyMath.Min(extents.Bottom, otherBottom);
+            }
+
             extents.Left = SurveyMath.Min(extents.Left, other.Left);
-            extents.Bottom = SurveyMath.Min(extents.Bottom, other.Bottom);
             extents.Right = SurveyMath.Max(extents.Right, other.Right);
         }
 
@@ -106,6 +137,31 @@
         }
 
         /// <summary>
+        /// Cuts the box in place to the part it shares with the other one, keeping its order of Top
+        /// and Bottom. Boxes that only touch leave a box without height or width. Returns false and
+        /// changes nothing when the boxes do not intersect.
+        /// </summary>
+        public static bool Clip(this IExtents extents, IExtents other)
+        {
+            if (!extents.Intersects(other))
+            {
+                return false;
+            }
+
+            bool topIsSmaller = KeepsSmallerTop(extents, other);
+            double low = SharedLow(extents.Bottom.Value, extents.Top.Value, other.Bottom.Value, other.Top.Value);
+            double high = SharedHigh(extents.Bottom.Value, extents.Top.Value, other.Bottom.Value, other.Top.Value);
+            double left = SharedLow(extents.Left.Value, extents.Right.Value, other.Left.Value, other.Right.Value);
+            double right = SharedHigh(extents.Left.Value, extents.Right.Value, other.Left.Value, other.Right.Value);
+
+            extents.Top = topIsSmaller ? low : high;
+            extents.Left = left;
+            extents.Bottom = topIsSmaller ? high : low;
+            extents.Right = right;
+            return true;
+        }
+
+        /// <summary>
         /// True when the other box lies inside this one (edges included).
         /// </summary>
         public static bool Contains(this IExtents extents, IExtents other)
@@ -145,6 +201,31 @@
             return extents.Contains(location.Y.Value, location.X.Value, location.Y.Value, location.X.Value);
         }
 
+        /// <summary>
+        /// True when a change to the first box should leave Top as the smaller value. The other box
+        /// decides when the first has no height or lacks a side; world order is the fallback.
+        /// </summary>
+        private static bool KeepsSmallerTop(IExtents extents, IExtents other)
+        {
+            return extents.Top < extents.Bottom ||
+                   (!(extents.Top > extents.Bottom) && other.Top < other.Bottom);
+        }
+
+        private static double LimitShrink(double amount, double? distance)
+        {
+            return distance.HasValue ? Math.Max(amount, -Math.Abs(distance.Value) / 2) : amount;
+        }
+
+        private static double SharedLow(double a1, double a2, double b1, double b2)
+        {
+            return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+        }
+
+        private static double SharedHigh(double a1, double a2, double b1, double b2)
+        {
+            return Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+        }
+
         private static bool Overlaps(double a1, double a2, double b1, double b2)
         {
             return Math.Min(a1, a2) <= Math.Max(b1, b2) && Math.Min(b1, b2) <= Math.Max(a1, a2);
